Text can only be streamed into a Text or NText column through a text pointer as a replacement for what the column already holds. Code that wants to add to a long column, such as a growing remark or history, has to read the old contents back, join them in memory and send everything again. Make it possible to stream a value onto the end of the existing text, in the same packet-sized pieces and with the same argument checks. A null value should add nothing and leave the column alone. Replacing through ToSqlPointer must keep working exactly as today.

ToSqlPointer has one way of writing. It sends updatetext with an offset that starts at 0 and a null delete length, and the comment beside the command says what that means: everything from the offset onward is removed before the insert. The first chunk therefore wipes the column, and the later chunks build the new text behind it. That suits a save, but nothing here lets a caller keep what is already stored.

The cost falls on exactly the columns this method exists for. Streaming in pieces is worth the trouble because the text is long, and long text often grows by small additions. To add a few characters today, a caller has to fetch the whole column, concatenate it in memory and stream all of it back. The data crosses the wire twice, and another writer can change the column between the read and the write.

The statement already supports what I need. In updatetext a null insert offset means the end of the existing data, and a delete length of 0 removes nothing. So the append form of the command is the same statement with null and 0 where the replacing form has @offset and null. The server finds the end itself, and the client never has to know how long the column is.

I consider letting callers pass a starting offset instead, since the method already has an @offset parameter. I reject it for two reasons. The caller would need a separate query for the current length, which goes stale under concurrent writes. The unit also differs by type: updatetext counts bytes for a text column and characters for ntext. That is an easy mistake to hand to callers who only want to write at the end.

I also don't want a second copy of the method with a different command string. The argument checks, the open-connection check, the chunk size and the loop are the same for both cases, and two copies would drift apart. The present body becomes a private StreamToSqlPointer with an append flag, and ToSqlPointer calls it with false. The new public AppendToSqlPointer takes the same five arguments and calls it with true. A separate name reads better at the call site than a bare boolean, and ToSqlPointer keeps its signature for whoever calls it.

Take a small case first. An ntext column holds "abc" and the HNString holds "de". Under the present lines the only command available is updatetext at offset 0 with a null delete length, so the column ends up as "de". With the new method the command is updatetext with a null offset and 0, and the column ends up as "abcde". ToSqlPointer on the same data still gives "de", because with the flag false its command text and its starting offset are what they are now.

Now a case that takes several chunks, using the numbers from the loop's own comment: 5000 characters in chunks of 2048. When replacing, full chunks go out at offsets 0 and 2048, and the 904 left over go out at 4096. Suppose the text column already holds 100 single-byte characters and the call appends. The same three pieces are cut from the value, but they land at 100, 2148 and 4196, and the column finishes at 5100 characters. Each command finds the end as the previous one left it, so order alone keeps the text together.

That is why the local offset variable still matters in append mode. It selects the next Substring of the value, and that must advance in both modes. Only the copy into p3 is specific to replacing. The append statement doesn't mention @offset, so I create that parameter only when replacing, and p3 stays null otherwise. The assignment inside the loop needs the same condition, or the first full chunk of an append would fail on a null reference.

Null needs its own decision. For a replace, a null value clears the column. Carrying that over to append would mean that adding nothing destroys the stored text, which is the worst possible reading of the call. So a null value in append mode leaves the switch before the clearing branch and sends no command. I place that after the open-connection check, so a closed connection is reported the same way whether or not the value happens to be null.

An empty string needs no new code. The comment after the loop already says it never enters the loop and skips the final step as well, and for an append, sending nothing is the right result. For a replace it means the old contents stay in place, which is a little surprising. I leave that behaviour alone, since some callers may depend on it, but I state it in the summary of ToSqlPointer now that the two methods sit side by side and people will compare them.

Transactions deserve a word in the documentation. A long append is several commands, so a failure partway leaves the earlier pieces in the column. Without a shared transaction, two writers appending at once could also interleave their chunks. The method already accepts a SqlTransaction and passes it to the command, so I only need to say why it matters here. Opening a transaction inside the method would be wrong, because the caller owns the connection and may already have one in progress.

The text pointer keeps the limits it has today. A column that has never been given a value may yield no pointer at all, and the caller has to deal with that before either method can run. If the column has a valid pointer but is currently null, I expect the append to behave as though it were empty and leave just the new text. That should be confirmed against a real server rather than assumed.

Elsewhere in the program, values are mostly converted from plain strings into HNString and then read with ToString for metadata. None of that goes through the pointer code, so it is unaffected. The comment at the top of the file does need to change, because it names ToSqlPointer as the only way to stream text out. The loop comment also needs a sentence, since the offsets it lists are column positions only when replacing.

Tests need a database with a text and an ntext column. They should append a short value to existing text, then a value longer than two chunks, and compare the whole column each time. An exact multiple of the chunk size is worth including, because then nothing is left for the final step. Appending null and appending an empty string should both leave the column as it was. ToSqlPointer should be pinned on the same rows too: it still replaces existing text, and it still clears the column for null.

@@ -3,8 +3,10 @@
  * distinct from an empty string. Values come in through the constructors, a SqlDataReader column,
  * XML element text or an implicit conversion, and all of these keep the flag in step with the
  * field. They leave as a string, as a SqlString or DBNull for a parameter, or through
- * ToSqlPointer, which streams the text into a Text or NText column. ToSqlPointer sends writetext
- * or updatetext commands on a caller-supplied open connection and text pointer.
+ * ToSqlPointer and AppendToSqlPointer, which stream the text into a Text or NText column.
+ * ToSqlPointer replaces what the column holds and AppendToSqlPointer adds to the end of it. Both
+ * send their writetext or updatetext commands on a caller-supplied open connection and text
+ * pointer.
  */
 using System;
 using System.IO;
@@ -103,6 +105,9 @@
 
 		/// <summary>
 		/// This function is used to stream data into long text columns using pointers.
+		/// The value replaces the text that the column holds, and a null value sets the column to
+		/// null. An empty string sends no command, so the column then keeps what it holds.
+		/// Use AppendToSqlPointer to add to the existing text instead.
 		/// </summary>
 		/// <param name="identifier">formed as table-name.column-name (case is insensitive)</param>
 		/// <param name="pointer">the data pointer obtained from the text-pointer select stmt</param>
@@ -110,6 +115,42 @@
 		/// <param name="connection">the SQL connection to execute the statement on</param>
 		public void ToSqlPointer(string identifier, byte[] pointer, SqlDbType columnType, 
                                  SqlConnection connection, SqlTransaction transaction) {
+			StreamToSqlPointer(identifier, pointer, columnType, connection, transaction, false);
+		}
+
+		/// <summary>
+		/// This function is used to stream data onto the end of long text columns using pointers.
+		/// The text that the column already holds is kept. A null value or an empty string adds
+		/// nothing and leaves the column as it is.
+		/// </summary>
+		/// <remarks>
+		/// A long value is sent as several commands. Pass a transaction if the column must not be
+		/// left with only a part of the value after a failure, or if others may append to the same
+		/// column at the same time.
+		/// </remarks>
+		/// <param name="identifier">formed as table-name.column-name (case is insensitive)</param>
+		/// <param name="pointer">the data pointer obtained from the text-pointer select stmt</param>
+		/// <param name="columnType">the SQL type of the column</param>
+		/// <param name="connection">the SQL connection to execute the statement on</param>
+		/// <param name="transaction">the transaction to execute the statement in, or null</param>
+		public void AppendToSqlPointer(string identifier, byte[] pointer, SqlDbType columnType,
+								 SqlConnection connection, SqlTransaction transaction) {
+			StreamToSqlPointer(identifier, pointer, columnType, connection, transaction, true);
+		}
+
+		/// <summary>
+		/// Does the work of ToSqlPointer and AppendToSqlPointer, which differ only in what happens
+		/// to the text that is already in the column.
+		/// </summary>
+		/// <param name="identifier">formed as table-name.column-name (case is insensitive)</param>
+		/// <param name="pointer">the data pointer obtained from the text-pointer select stmt</param>
+		/// <param name="columnType">the SQL type of the column</param>
+		/// <param name="connection">the SQL connection to execute the statement on</param>
+		/// <param name="transaction">the transaction to execute the statement in, or null</param>
+		/// <param name="append">true to keep the existing text and write behind it, false to
+		/// replace it</param>
+		private void StreamToSqlPointer(string identifier, byte[] pointer, SqlDbType columnType,
+								 SqlConnection connection, SqlTransaction transaction, bool append) {
 			// Validate parameters
 			if (identifier == null) {
 				throw new ArgumentNullException("identifier");
@@ -146,6 +187,12 @@
 					// Validate the connection state
 					if (connection.State != ConnectionState.Open){
 						throw new ArgumentException("SQL connection is not open", "connection");
+					}
+
+					// A null value has nothing to add, and must not clear the text that an append
+					// is meant to keep
+					if (_fIsNull && append){
+						break;
 					}
 
 					// Clear the column if value is null
@@ -168,27 +215,44 @@
 						}
 						
 						// updatetext with a null delete length removes everything from the offset
-						// onward before it inserts, so the first chunk at offset 0 replaces the
-						// old contents.
+						// onward before it inserts, so when replacing, the first chunk at offset 0
+						// replaces the old contents.
+						// When appending, the null offset stands for the end of the existing text
+						// and the delete length of 0 removes nothing.
+						string updateFormat;
+						if (append){
+							updateFormat = "updatetext {0} @pointer null 0 @data";
+						} else {
+							updateFormat = "updatetext {0} @pointer @offset null @data";
+						}
 						SqlCommand updateCmd = new SqlCommand(
-							string.Format("updatetext {0} @pointer @offset null @data", identifier), connection, transaction);
+							string.Format(updateFormat, identifier), connection, transaction);
 						SqlParameter p1 = updateCmd.Parameters.Add("@pointer", SqlDbType.Binary, 16);
 						p1.Value = pointer;
 
 						SqlParameter p2 = updateCmd.Parameters.Add("@data", columnType, chunkSize);
-						SqlParameter p3 = updateCmd.Parameters.Add("@offset", SqlDbType.Int);
-						p3.Value = 0;
+						// Only the replacing command has an @offset; an append leaves it to the
+						// server to find the end of the text.
+						SqlParameter p3 = null;
+						if (!append){
+							p3 = updateCmd.Parameters.Add("@offset", SqlDbType.Int);
+							p3.Value = 0;
+						}
 						
 						int valueLength = _fValue.Length;
 						int offset = 0;
 						// With 5000 characters and chunks of 2048, full chunks are written at
 						// offsets 0 and 2048, and the 904 characters left over go out below at
-						// offset 4096.
+						// offset 4096. When appending, these are offsets into the value only: the
+						// same chunks go out in the same order, and each one lands behind the
+						// chunk before it.
 						while (chunkSize <= valueLength){
 							p2.Value = _fValue.Substring(offset, chunkSize);
 							updateCmd.ExecuteNonQuery();
 							offset += chunkSize;
-							p3.Value = offset;
+							if (!append){
+								p3.Value = offset;
+							}
 							valueLength -= chunkSize;
 						}
 						// An empty string never enters the loop and skips this step too, so no
